Each scenario in the level tests works with exactly one of everything: one get-in spot, one rider getting off, one Player-tagged bus. Nothing checks that the parking area, the hand-raising trigger or the drop-off ignore a collider that is not the bus. Nothing checks what happens when several spots or several riders are involved. Both are everyday cases in a real level, with traffic and pedestrians near stops and several passengers per stop, and a regression there would go unnoticed. Please extend the suite to cover them, without weakening any existing check.

The suite builds everything through small factory helpers. The `Bus` helper always returns a `BoxCollider` child whose tag is set to "Player", with the rigidbody and `BusRoadInfo` on its parent. Every trigger interaction in the file sends that one collider through `SendMessage("OnTriggerEnter", bus)` or `"OnTriggerExit"`. The bus helper's own comment says the triggers react to this collider and that it is tagged Player, so the tag is clearly meant to matter. No test ever puts a differently tagged collider in front of a trigger, so none shows that it matters.

The passenger and drop-off tests also stay at a count of one. The passengers test registers a single `spot` and checks that it comes back once and that a second request returns null. The drop-off test puts a single `rider` into the container. With one element, "handed out once" and "every rider gets off" cannot be told apart from "only the first is handled". Code that returned the first spot and then always null, or that let only the first rider off, would pass these tests.

I want to close both gaps together, because they share one cause: the tests never put more than the single intended thing in front of a component. To build a collider that is not the bus, I give `Bus` an optional tag parameter that defaults to "Player". Every existing `Bus()` call keeps its current result, and a call like `Bus("Untagged")` builds the same rigidbody, `BusRoadInfo` and child collider with Unity's built-in default tag. The alternative is a second factory with its own `GameObject` and `BoxCollider`. That would duplicate the shape of the bus, and the only thing that differs between a bus and a stranger in these tests is the tag. The helper's two comments, and the header comment that describes it as building "a Player-tagged bus collider", have to be updated so they stay true.

The first new case is about parking. It follows the existing parking test: an `Area()`, a `Listener` registered for "ParkComplete", and frames of 0.3 s. In the existing test, 0.3 s of stillness leaves `area.time` at 0.3, and two more 0.3 s frames after the reset complete the park. So 0.6 s of continuous stillness completes and 0.3 s does not. In the new case a stranger enters the center at rest and two 0.3 s frames pass. If the area checks the tag, `time` stays 0, `succeed` stays false, and the listener hears nothing. If it does not check, those same 0.6 s would complete a park that nothing parked for.

The second half of that case brings in the real bus. The bus enters the center and one frame passes. Then the stranger touches `Sides[0]` and one more frame passes. A side hit by the bus resets the timer, as the existing test shows with `Sides[2]`. A side hit by the stranger must not, so after that second frame the park completes. I expect `progress` 1 and exactly one "ParkComplete", with the area as sender. These are the same three assertions the existing test ends with, now reached despite an intruder.

The second new case is about passengers. It registers three get-in spots named "one", "two" and "three" on a `PeoplePositions` and runs one frame so that `Start` hides them. I then check that all three are inactive, not just the first. Three calls to `RandomGetInPosition` must return three distinct transforms, each one of the registered spots. A fourth call must return null, and `usedGetInPositionList` must hold three entries. I deliberately do not assert an order. The method is random, and the existing test gives it no queued roll, so I should not depend on which spot comes first. Checking membership and distinctness is enough to catch a spot handed out twice or never. I use `Count()` rather than a property on the used list, because the only thing the file shows about that list is that `Single()` works on it.

In the same case the container gets the mirror image of the existing roll check. The existing test queues 0.99 and expects the last of three people, `getInList[2]`. I queue 0 and expect `getInList[0]`. Afterwards `inbusPersons.Count` must be 2 and the list must no longer contain the picked person. This pins the low end of the roll-to-index mapping, which nothing covers today.

The `HandUP` part of that case reuses the existing setup: animators on the three people, `getOnBusNode` set to the stop. First the stranger enters, with no roll queued, and no animator may record a trigger. Then 0.99 is queued and the bus enters. By the existing test that gives "HandUp" on the first person, and I assert only that one to avoid restating the whole pattern. Then I clear `animators[0].lastTrigger`, send an `OnTriggerExit` from the stranger and enter with the bus again. The existing test shows that a repeated enter by the bus without an exit raises no hand, and that an exit allows the next enter to raise it again. The point here is that an exit by some other collider must not count as the bus leaving. So after the stranger's exit, the bus's second enter must still leave `lastTrigger` null.

There is one subtlety in that ordering. I queue no roll before the stranger enters. If the stranger were wrongly accepted and consumed a roll, the later bus enter would find the queue in an unexpected state. The test would fail, but for a confusing reason. Leaving the queue empty for the stranger and queueing 0.99 right before the bus keeps each step tied to one expectation.

The third new case is about drop-off. The drop-off sits at x 20 under a route root with its own area, like the existing drop-off test. This time two riders, "a" and "b", start hidden inside the container. After `MissionStart`, a stranger rests in the center for two 0.3 s frames, which is as long as it takes the bus to park. Then `area.succeed` must be false, `drop.isComplete` must be false, and the container must still hold both riders. Next the real bus enters and gets the same two frames, and `SkipWalk` runs. Then `drop.isComplete` must be true, both riders must be active at x 20, and the container must be empty.

Compare that with the existing drop-off test. With one rider, "rider at x 20 and container empty" holds whether the node walks off everyone or only the first person. With two riders, a node that handled only `inbusPersons[0]` would leave "b" hidden and still in the container, and the new assertions catch that. I assert x only, as the existing test does, because nothing I have pins y or z for a drop-off without a `PeoplePositions`.

I am not touching any existing assertion. The new cases sit directly after the test they extend, and the existing tests keep calling `Bus()` with no argument. Each new case starts with `Engine.Reset()` like the others, so the extra "bus" objects created for strangers do not leak between tests.

The expectations I encode all rest on one assumption about the components: the tag check that the helper comment describes applies on every trigger callback, center and sides of the park area, enter and exit on `HandUP`. It is probably implemented with a `CompareTag("Player")` or similar on the collider that reaches the trigger, but that still has to be checked against the components. If any callback turns out to skip the check, the new tests are right to fail there. That is exactly the gap they exist to expose.

@@ -2,8 +2,9 @@
  * Tests the mission, parking and passenger components by building GameObjects with small factory
  * helpers, driving them through Engine frames, queued random rolls and SendMessage trigger calls,
  * and then asserting on their state. Each test begins with Engine.Reset. Make, Area, Bus and Data
- * build a plain component, a park area with its triggers and progress bar, a Player-tagged bus
- * collider, and one prefab node entry. Notifications are observed through Listener, which records
+ * build a plain component, a park area with its triggers and progress bar, a bus collider tagged
+ * Player (or, given another tag, a collider the triggers should ignore), and one prefab node entry.
+ * Notifications are observed through Listener, which records
  * every sender that reaches it, so tests can check both who was notified and in what order.
  */
 using System.Collections.Generic;
@@ -57,16 +58,18 @@
         return area;
     }
 
-    // The bus: a rigidbody carrying BusRoadInfo, with a body collider tagged Player.
-    static Collider Bus()
+    // The bus: a rigidbody carrying BusRoadInfo, with a body collider tagged Player. Passing another
+    // tag builds the same shape for a collider that is not the bus.
+    static Collider Bus(string tag = "Player")
     {
         // The rigidbody and BusRoadInfo sit on the parent and the collider on a child, so tests
         // reach both through GetComponentInParent on the returned collider.
         var bus = Make<Rigidbody>("bus");
         bus.gameObject.AddComponent<BusRoadInfo>();
         var body = Make<BoxCollider>("body", bus.transform);
-        // The triggers in these tests react to this collider, and it is tagged Player.
-        body.tag = "Player";
+        // The triggers in these tests react to a collider tagged Player; any other tag stands for
+        // something that is not the bus.
+        body.tag = tag;
         return body;
     }
 
@@ -263,6 +266,34 @@
     }
 
     [Fact]
+    public void Parking_OnlyTheBusCounts_OtherCollidersNeitherStartNorResetTheTimer()
+    {
+        Engine.Reset();
+        var area = Area();
+        var stranger = Bus("Untagged");
+        var heard = Make<Listener>("heard");
+        NotificationCenter.DefaultCenter.AddObserver(heard, "ParkComplete");
+        // A collider not tagged Player rests in the center for 0.6 s, long enough to park the bus,
+        // yet the timer never starts and nothing is posted.
+        area.center.SendMessage("OnTriggerEnter", stranger);
+        Engine.Frame(0.3f);
+        Engine.Frame(0.3f);
+        Assert.Equal(0, area.time);
+        Assert.False(area.succeed);
+        Assert.Empty(heard.heard);
+        // With the real bus in the center, the stranger touching a side does not reset the timer,
+        // so 0.6 s of stillness still completes the park.
+        var bus = Bus();
+        area.center.SendMessage("OnTriggerEnter", bus);
+        Engine.Frame(0.3f);
+        area.Sides[0].SendMessage("OnTriggerEnter", stranger);
+        Engine.Frame(0.3f);
+        Assert.True(area.succeed);
+        Assert.Equal(1, area.progress);
+        Assert.Equal(area, heard.heard.Single());
+    }
+
+    [Fact]
     public void Passengers_PlacesAreGivenOnce_OneContainer_HandsUpOncePerVisit()
     {
         Engine.Reset();
@@ -308,6 +339,56 @@
         hands.SendMessage("OnTriggerExit", bus);
         hands.SendMessage("OnTriggerEnter", bus);
         Assert.Equal("HandUp", animators[0].lastTrigger);
+    }
+
+    [Fact]
+    public void Passengers_SeveralSpotsAreEachGivenOnce_LowestRollPicksTheFirst_OnlyTheBusCountsAsAVisit()
+    {
+        Engine.Reset();
+        var places = Make<PeoplePositions>("places");
+        var spots = new[] { "one", "two", "three" }.Select(s => new GameObject(s).transform).ToArray();
+        foreach (var spot in spots)
+        {
+            places.emptyGetInPosition.Add(spot);
+        }
+        // Start hides every registered get-in spot, not just the first.
+        Engine.Frame(0.1f);
+        Assert.All(spots, s => Assert.False(s.gameObject.activeSelf));
+        // Three requests hand out three different registered spots in some order, and a fourth
+        // finds none left.
+        var given = Enumerable.Range(0, 3).Select(i => places.RandomGetInPosition()).ToList();
+        Assert.All(given, g => Assert.Contains(g, spots));
+        Assert.Equal(3, given.Distinct().Count());
+        Assert.Null(places.RandomGetInPosition());
+        Assert.Equal(3, places.usedGetInPositionList.Count());
+
+        var container = BusContainer.GetSington();
+        var stop = Make<GetOnBusNode>("stop");
+        stop.getInList.AddRange(new[] { "a", "b", "c" }.Select(s => Make<DancePeople>(s)));
+        container.inbusPersons.AddRange(stop.getInList);
+        // The lowest roll picks the first one and leaves the other two in the container.
+        Engine.QueueRandom(0);
+        Assert.Equal(stop.getInList[0], container.GetRandomInBusPerson());
+        Assert.Equal(2, container.inbusPersons.Count);
+        Assert.False(container.inbusPersons.Contains(stop.getInList[0]));
+
+        var animators = stop.getInList.Select(p => p.gameObject.AddComponent<Animator>()).ToArray();
+        var hands = Make<HandUP>("hands");
+        hands.getOnBusNode = stop;
+        var bus = Bus();
+        var stranger = Bus("Untagged");
+        // A collider not tagged Player raises no hand.
+        hands.SendMessage("OnTriggerEnter", stranger);
+        Assert.All(animators, a => Assert.Null(a.lastTrigger));
+        // The bus raises hands as usual; the stranger leaving does not end the bus's visit, so a
+        // second enter by the bus raises none.
+        Engine.QueueRandom(0.99f);
+        hands.SendMessage("OnTriggerEnter", bus);
+        Assert.Equal("HandUp", animators[0].lastTrigger);
+        animators[0].lastTrigger = null;
+        hands.SendMessage("OnTriggerExit", stranger);
+        hands.SendMessage("OnTriggerEnter", bus);
+        Assert.Null(animators[0].lastTrigger);
     }
 
     [Fact]
@@ -408,4 +489,40 @@
         Assert.Equal(20, rider.transform.position.x);
         Assert.Empty(BusContainer.GetSington().inbusPersons);
     }
+
+    [Fact]
+    public void DropOff_EveryRiderWalksOff_OnlyOnceTheBusItselfHasParked()
+    {
+        Engine.Reset();
+        var drop = Make<GetOffBusNode>("drop", new GameObject("route").transform, 20);
+        var area = Area(drop.transform);
+        // Two riders start hidden inside the container, as if both had boarded earlier.
+        var riders = new[] { "a", "b" }.Select(s => Make<DancePeople>(s)).ToArray();
+        foreach (var rider in riders)
+        {
+            rider.gameObject.SetActive(false);
+            BusContainer.GetSington().inbusPersons.Add(rider);
+        }
+        var bus = Bus();
+        var info = bus.GetComponentInParent<BusRoadInfo>();
+        drop.MissionStart();
+        // Another collider resting in the center for 0.6 s does not count as the bus parking, so
+        // nobody gets off and the drop stays open.
+        area.center.SendMessage("OnTriggerEnter", Bus("Untagged"));
+        Engine.Frame(0.3f);
+        Engine.Frame(0.3f);
+        Assert.False(area.succeed);
+        Assert.False(drop.isComplete);
+        Assert.Equal(2, BusContainer.GetSington().inbusPersons.Count);
+        // Once the bus parks, SkipWalk lands both riders at the node's x of 20 and empties the
+        // container.
+        area.center.SendMessage("OnTriggerEnter", bus);
+        Engine.Frame(0.3f);
+        Engine.Frame(0.3f);
+        info.SkipWalk();
+        Assert.True(drop.isComplete);
+        Assert.All(riders, r => Assert.True(r.gameObject.activeSelf));
+        Assert.All(riders, r => Assert.Equal(20, r.transform.position.x));
+        Assert.Empty(BusContainer.GetSington().inbusPersons);
+    }
 }
